Saving a form's customization writes straight over the only copy. If the save is cut short, or the file is damaged later, the user's layout is lost and nothing remains to fall back on. A save that fails while writing should leave the earlier customization intact. The version before the last save should be kept, and applied when the current file can no longer be read as XML. A customization that has been deleted must stay deleted, and any extra files this needs must not turn up among the names listed for a user and module.

Save asks the form for its settings and hands the collection the final file name directly. There is one file per customization and it is written in place, so from the moment writing starts until it ends the old content is gone and the new content is incomplete. If the process dies or the disk fills up in that window, what remains is a truncated file. Apply then passes that name to CustomizerCollection.Load, which either throws or gives null, probably the former for broken XML. Either way the user's arrangement is gone.

The first half of the remedy is to write elsewhere and swap. The collection is saved under the same name with a short ending, in the same folder so that the swap stays on one volume, and only a finished file takes the real name. File.Replace fits, because it also sets aside the file it displaces. That gives the second half almost for free: the displaced version becomes the fallback. Copying the old file first and then writing in place would also leave a backup, but the real file would still be broken after every interrupted save, so I prefer the swap.

Apply needs a clear idea of damage. Treating a null from Load as damage is tempting, but null already means that there is no customization, and I do not want to give an older one to a form whose file is sound. Catching an exception from Load would depend on how that method treats bad input. Reading the file through an XmlReader to its end answers the question directly, since the customization is built as an XML document with a Customization root. That it is stored as plain XML still has to be checked in CustomizerCollection.Save. The reading only happens in Apply when both the file and a previous version exist, so without a previous version Load gets the same name as today.

Take a file holding only <Customization><It after an interrupted write, with a sound earlier version beside it. Under the present lines Load is given the truncated file and the layout cannot be restored. Under the new lines the reader raises XmlException, IsWellFormed gives false, and Load is given the earlier version instead, so the form gets the arrangement from one save before. If the interruption comes during a save made the new way, the truncated content sits under the temporary name and the real file is still the last good one.

Deletion is the case most easily got wrong. Layouts are named by the user, and the layout code probably deletes the file itself, knowing nothing of a companion. If Apply used the previous version whenever the main file is missing, a deleted layout would come back. So the fallback requires the main file to exist. For the same reason, when Save finds no main file it deletes any leftover previous version before moving the new file in; otherwise a new layout that reuses an old name could later fall back to the content of the deleted one.

There is a trap on the saving side too. After a form has been restored from the previous version, the damaged file is still in place, and the next save would push it into the backup position over the only good copy. Save therefore checks the current file first and passes null as the backup name when it is damaged. File.Replace then discards the damaged file and leaves the existing previous version alone.

The companions live in the folder that GetKeys lists, and today every file there becomes a key. A layout called Intraday would be joined by Intraday%old, which Uri.UnescapeDataString leaves as it is because %ol is no valid escape. GetKeys has to skip both endings. I chose endings that start with a bare percent sign because a percent sign in a key is stored as %25: a layout the user calls 100%old is stored as 100%25old, does not end in %old, and is still listed as 100%old. An ordinary extension such as .bak could clash with a name somebody picked.

A few things stay outside this. The chart display code also obtains file names here for its themes and custom colours, and probably writes those files itself, so they gain no previous version. CustomizerCollection.Save must always produce a file, even for an empty collection, since the swap needs one; that is worth confirming. A failure while writing still reaches the caller as an exception, because nothing catches it, and a partial temporary file left behind is written over by the next save.

Tests should save twice and confirm that the previous version holds the first state, then truncate the main file and confirm that Apply succeeds with that state. They should save again over the truncated file and check that the previous version is still well formed. Another should delete the main file, expect Apply to give false, save anew and find no previous version. Last, GetKeys should return only the real names, including one such as 100%old.

@@ -2,18 +2,25 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using Rallato.Shared.Nondb;
 
 namespace Rallato.Customizer
 {
 	/// <summary>
 	/// Where customizations are kept: one file each, under Customization in the data folder, in
-	/// a folder per user (System for the system's own) and per module.
+	/// a folder per user (System for the system's own) and per module. Save keeps the version
+	/// before beside the file, and Apply turns to it when the file is damaged.
 	/// </summary>
 	public static class Customization
 	{
 		private const string FOLDER = "Customization";
 		private const string SYSTEM_FOLDER = "System";
+
+		// Endings of the files kept beside a customization. No key gives such a name, since
+		// a % in a key is written as %25.
+		private const string WRITTEN_ENDING = "%new";
+		private const string PREVIOUS_ENDING = "%old";
 
 		/// <summary>
 		/// The file of a customization: Customization/&lt;userId or System&gt;/[&lt;moduleName&gt;/]&lt;key&gt;
@@ -46,7 +53,12 @@
 			List<string> keys = new List<string>();
 			foreach (string file in Directory.GetFiles(GetFolder(userId, moduleName)))
 			{
-				keys.Add(Uri.UnescapeDataString(Path.GetFileName(file)));
+				string name = Path.GetFileName(file);
+				if (!name.EndsWith(WRITTEN_ENDING, StringComparison.Ordinal)
+					&& !name.EndsWith(PREVIOUS_ENDING, StringComparison.Ordinal))
+				{
+					keys.Add(Uri.UnescapeDataString(name));
+				}
 			}
 			keys.Sort(StringComparer.CurrentCultureIgnoreCase);
 			return keys.ToArray();
@@ -54,9 +66,15 @@
 
 		/// <summary>
 		/// Applies the customization kept in the file to the form; false when there is none.
+		/// When the file is damaged, the version before it is applied if there is one.
 		/// </summary>
 		internal static bool Apply(ICustomizable form, ECustomizationType type, string fileName)
 		{
+			string previous = fileName + PREVIOUS_ENDING;
+			if (File.Exists(fileName) && File.Exists(previous) && !IsWellFormed(fileName))
+			{
+				fileName = previous;
+			}
 			CustomizerCollection saved = CustomizerCollection.Load(fileName);
 			if (saved == null)
 			{
@@ -67,14 +85,48 @@
 		}
 
 		/// <summary>
-		/// Keeps the form's customization in the file, unless the form skips saving it.
+		/// Keeps the form's customization in the file, unless the form skips saving it. The file
+		/// is replaced only once the new one is written, and its old version is kept beside it.
 		/// </summary>
 		internal static void Save(ICustomizable form, ECustomizationType type, string fileName)
 		{
 			CustomizationInfo info = new CustomizationInfo(type);
 			if (!form.SkipSave(info))
 			{
-				((CustomizerCollection)form.GetSaveSetting(info)).Save(fileName);
+				string written = fileName + WRITTEN_ENDING;
+				string previous = fileName + PREVIOUS_ENDING;
+				((CustomizerCollection)form.GetSaveSetting(info)).Save(written);
+				if (File.Exists(fileName))
+				{
+					// A damaged file must not take the place of a good previous version.
+					File.Replace(written, fileName, IsWellFormed(fileName) ? previous : null);
+				}
+				else
+				{
+					// A previous version still here belongs to a customization since deleted.
+					File.Delete(previous);
+					File.Move(written, fileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the file can be read as XML to its end.
+		/// </summary>
+		private static bool IsWellFormed(string fileName)
+		{
+			try
+			{
+				using (Stream stream = File.OpenRead(fileName))
+				using (XmlReader reader = XmlReader.Create(stream))
+				{
+					while (reader.Read()) { }
+				}
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
 			}
 		}
 
